Several text series in ConstString are numbered: guild content errors, guild tech names and descriptions, guild post names, character info titles and the login talk lines. A caller that holds a number cannot ask for the matching text, so it has to spell out its own mapping to property names, thirty-nine of them for the login talk. It should be possible to get any of these texts by its number, counting from 1, and to know how many there are. A number outside a series must fail clearly. Existing properties keep working unchanged.

The numbered texts here are all plain static getters. UI_GuildPostName01, UI_GuildPostName02 and UI_GuildPostName03 each hand their own name to Lan and return what comes back. That works well when a screen knows at compile time which line it wants, and poorly when the choice arrives as a number, because a C# property cannot be picked by number without a switch, an array or reflection.

The comments beside these series already concede the gap. The one on post names says that selecting by number is the caller's job, the one on content errors says the caller must map the number itself, the one on tech entries says there is no indexer or array, and the one on the login talk says the class offers no way to fetch one by number. The knowledge needed for the mapping, meaning the prefix, the padding and the upper limit, all lives in this class, so this is the right place to do the mapping once.

I keep to five series: content errors, tech entries, post names, character info titles and login talk. They read as lists in which a level, a rank or a step probably decides the entry. The visit errors that follow the post names stay as named properties, since such a message is more likely chosen by what went wrong than by counting. Widening the set later costs little once the shared part exists.

For each series I want a public method that takes the number and a public constant that gives the count. The count matters as much as the method. Someone playing the login talk has to know where to stop, and without a constant the value 39 would be copied into the calling code and go stale as soon as a fortieth line appears. Tech names and descriptions come in pairs, so they share GuildTechCount.

The obvious way to build this is a switch in each method that returns the matching property. It has one merit, which is that each key is spelled only once. But the login talk alone would need thirty-nine cases, and every new line would mean touching the switch as well as the property. Composing the key from the prefix and the number gives the same lookup in one expression, because every property in these series uses its own name as the key and the names differ only in the suffix.

A static array of texts is the other candidate, and I reject it for a behavioural reason. The getters call Lan on every read, while an array filled once would hold whatever Lan yielded at that moment. If the language can be switched while the game runs, which I would have to check, the numbered route would then disagree with the named one. Calling Lan on each request keeps the two in step.

The suffix format is the detail most easily got wrong. Four of the series use two digits, as in UI_LoginTalk_Content07, whereas the character info titles use a bare digit, as in UI_Char_Info_Title1. The shared helper therefore takes the format as an argument, "00" for the padded series and "0" for the titles. If I padded everything, a request for title 3 would look up UI_Char_Info_Title03, which matches none of the five title properties.

Take the number 7 for the login talk. At present a caller has to get from 7 to the property UI_LoginTalk_Content07 on its own, and that property passes "UI_LoginTalk_Content07" to Lan. With the new method, GetLoginTalkContent(7) finds 7 within 1 to 39, formats it as "07", joins it to the prefix and passes exactly the same key. For 12 the format gives "12", so the step from one digit to two needs no special treatment.

Now take the number 4 for a post name. At present nothing in the class answers to it, and a caller that glued strings together would end up with a key that has no property. GetGuildPostName(4) compares 4 with GuildPostNameCount, which is 3, and throws ArgumentOutOfRangeException carrying the value and the message "UI_GuildPostName runs from 1 to 3." A zero or a negative number ends the same way, through the lower bound.

I prefer throwing to returning an empty string or forwarding the odd key to Lan. What Lan does with an unknown key is not settled by these lines, and a blank label on a screen is hard to trace back to a bad number. The exception names the series and its limits, so the mistake shows up where it is made. Nothing that works today can start throwing, because the named getters do not go through the check.

Numbers count from 1, in line with the suffixes. A caller that loops from zero has to add one, and if it forgets, the very first request fails instead of quietly shifting every text by one place. I considered zero-based numbers, as arrays have, but then number 1 would mean the entry named 02, which invites exactly the confusion this is meant to remove.

Compatibility is straightforward. Each existing property keeps its name, its key and its single call to Lan, so lines such as the one in SYSChat that reads ConstString.UI_Chat_Guild, or the one in UIBuzhenMain that reads ConstString.SaveSuccess, compile and behave as they do now. The one thing to check is that the new member names are free in the other declarations of this partial class. A clash would be a compile error, so it could not slip through unnoticed.

Several comments would become false and have to move along with the code. Those that leave the mapping to the caller should point at the new methods. The tech comment says what a fifth entry needs, so it also has to mention raising GuildTechCount to 5, and the character title and login comments need the same reminder for a sixth title and a fortieth line. This is the real upkeep cost of the approach: the count is stated separately from the properties, and if someone forgets to raise it, the new entry is reachable by name while its number is refused.

A test should pin down the agreement between the two routes. For every number in each series, the text by number should equal the text from the property with that suffix, with login lines 9 and 10 and character title 1 as the cases most sensitive to padding. It should also check that 0 and count plus one throw for every method. A small reflection check that the highest suffix among the properties of a series equals its constant would catch the forgotten count.

@@ -166,12 +166,24 @@
     public static string UI_Guild_DisConfirm02 { get { return Lan("UI_Guild_DisConfirm02"); } }
     public static string UI_Guild_DissolveSuccess { get { return Lan("UI_Guild_DissolveSuccess"); } }
     /// <summary>
-    /// Content_Err01 to Content_Err03 are three fixed properties and not an indexed list. A caller
-    /// choosing one by a number must map that number to the matching property itself.
+    /// Content_Err01 to Content_Err03 are three fixed properties. A caller that holds a number
+    /// instead of a name reads the same three keys through GetGuildContentErr.
     /// </summary>
     public static string UI_Guild_Content_Err01 { get { return Lan("UI_Guild_Content_Err01"); } }
     public static string UI_Guild_Content_Err02 { get { return Lan("UI_Guild_Content_Err02"); } }
     public static string UI_Guild_Content_Err03 { get { return Lan("UI_Guild_Content_Err03"); } }
+    /// <summary>
+    /// Number of Content_Err entries, and so the highest number GetGuildContentErr accepts.
+    /// </summary>
+    public const int GuildContentErrCount = 3;
+    /// <summary>
+    /// Returns the content error text for a number from 1 to GuildContentErrCount. Any other number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetGuildContentErr(int number)
+    {
+        return LanNumbered("UI_Guild_Content_Err", number, GuildContentErrCount, "00");
+    }
     public static string UI_Guild_NoticeModifDone { get { return Lan("UI_Guild_NoticeModifDone"); } }
     public static string UI_Guild_DescModifDone { get { return Lan("UI_Guild_DescModifDone"); } }
     public static string UI_Guild_LimitChar01 { get { return Lan("UI_Guild_LimitChar01"); } }
@@ -185,8 +197,9 @@
     public static string UI_Guild_RefuseAllConfirm { get { return Lan("UI_Guild_RefuseAllConfirm"); } }
     /// <summary>
     /// Tech names 01 to 04 and tech descriptions 01 to 04 are eight independent properties with
-    /// two-digit numeric suffixes. There is no indexer or array, so a fifth tech entry needs two
-    /// new getters, with keys UI_GuildTechName05 and UI_GuildTechDesc05 written out in full.
+    /// two-digit numeric suffixes. GetGuildTechName and GetGuildTechDesc reach them by number. A
+    /// fifth tech entry needs two new getters, with keys UI_GuildTechName05 and UI_GuildTechDesc05
+    /// written out in full, and GuildTechCount raised to 5.
     /// </summary>
     public static string UI_GuildTechName01 { get { return Lan("UI_GuildTechName01"); } }
     public static string UI_GuildTechName02 { get { return Lan("UI_GuildTechName02"); } }
@@ -197,6 +210,26 @@
     public static string UI_GuildTechDesc03 { get { return Lan("UI_GuildTechDesc03"); } }
     public static string UI_GuildTechDesc04 { get { return Lan("UI_GuildTechDesc04"); } }
     /// <summary>
+    /// Number of tech entries. Names and descriptions come in pairs, so one count covers both.
+    /// </summary>
+    public const int GuildTechCount = 4;
+    /// <summary>
+    /// Returns the tech name for a number from 1 to GuildTechCount. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetGuildTechName(int number)
+    {
+        return LanNumbered("UI_GuildTechName", number, GuildTechCount, "00");
+    }
+    /// <summary>
+    /// Returns the tech description for a number from 1 to GuildTechCount. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetGuildTechDesc(int number)
+    {
+        return LanNumbered("UI_GuildTechDesc", number, GuildTechCount, "00");
+    }
+    /// <summary>
     /// UI_GuildTechCur, UI_GuildTechNext and UI_GuildTechMaxLevel follow the same UI_GuildTech
     /// prefix as the numbered names, without the underscore that UI_Guild_ keys use. Each literal
     /// is passed exactly as spelled.
@@ -226,12 +259,24 @@
     public static string UI_GuildActivityDesc05 { get { return Lan("UI_GuildActivityDesc05"); } }
     public static string UI_GuildActivityNews { get { return Lan("UI_GuildActivityNews"); } }
     /// <summary>
-    /// Post names 01 to 03 are three separate getters. Selecting one by number is the caller's job,
-    /// and an index outside 1 to 3 has no matching property here.
+    /// Post names 01 to 03 are three separate getters. GetGuildPostName selects one by number, and
+    /// a number outside 1 to 3 has no matching property here.
     /// </summary>
     public static string UI_GuildPostName01 { get { return Lan("UI_GuildPostName01"); } }
     public static string UI_GuildPostName02 { get { return Lan("UI_GuildPostName02"); } }
     public static string UI_GuildPostName03 { get { return Lan("UI_GuildPostName03"); } }
+    /// <summary>
+    /// Number of post names, and so the highest number GetGuildPostName accepts.
+    /// </summary>
+    public const int GuildPostNameCount = 3;
+    /// <summary>
+    /// Returns the post name for a number from 1 to GuildPostNameCount. Any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetGuildPostName(int number)
+    {
+        return LanNumbered("UI_GuildPostName", number, GuildPostNameCount, "00");
+    }
     public static string UI_GuildVisitDesc { get { return Lan("UI_GuildVisitDesc"); } }
     /// <summary>
     /// Visit errors 01 to 04 are fixed, individually named properties. Adding a fifth requires a
@@ -433,6 +478,7 @@
     /// <summary>
     /// Character info titles 1 to 5 use single-digit suffixes without a leading zero, unlike the
     /// two-digit Guild series. A new sixth title would therefore be the key UI_Char_Info_Title6.
+    /// GetCharInfoTitle uses the same form, and CharInfoTitleCount would have to become 6.
     /// </summary>
     public static string UI_Char_Info_Title1 { get { return Lan("UI_Char_Info_Title1"); } }
     public static string UI_Char_Info_Title2 { get { return Lan("UI_Char_Info_Title2"); } }
@@ -440,6 +486,18 @@
     public static string UI_Char_Info_Title4 { get { return Lan("UI_Char_Info_Title4"); } }
     public static string UI_Char_Info_Title5 { get { return Lan("UI_Char_Info_Title5"); } }
     /// <summary>
+    /// Number of character info titles, and so the highest number GetCharInfoTitle accepts.
+    /// </summary>
+    public const int CharInfoTitleCount = 5;
+    /// <summary>
+    /// Returns the character info title for a number from 1 to CharInfoTitleCount. Any other number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetCharInfoTitle(int number)
+    {
+        return LanNumbered("UI_Char_Info_Title", number, CharInfoTitleCount, "0");
+    }
+    /// <summary>
     /// PVPGuessPrompt, NotFindTarget, SaveSuccess and GuessQuery carry no UI_ prefix. They are
     /// looked up by their bare names.
     /// </summary>
@@ -516,8 +574,8 @@
     #region FirstLogin
     /// <summary>
     /// Login talk contents 01 to 39 are thirty-nine individual getters with two-digit suffixes. A
-    /// caller stepping through them must reference each property by name, because the class offers
-    /// no way to fetch one by number.
+    /// caller stepping through them can count from 1 to LoginTalkContentCount and pass each number
+    /// to GetLoginTalkContent.
     /// </summary>
     public static string UI_LoginTalk_Content01 { get { return Lan("UI_LoginTalk_Content01"); } }
     public static string UI_LoginTalk_Content02 { get { return Lan("UI_LoginTalk_Content02"); } }
@@ -560,8 +618,36 @@
     /// <summary>
     /// This is the last entry of the login series. A fortieth line would need a new property whose
     /// literal is UI_LoginTalk_Content40, and the name must not already exist in any declaration of
-    /// ConstString.
+    /// ConstString. LoginTalkContentCount would also have to become 40.
     /// </summary>
     public static string UI_LoginTalk_Content39 { get { return Lan("UI_LoginTalk_Content39"); } }
+    /// <summary>
+    /// Number of login talk lines, and so the highest number GetLoginTalkContent accepts.
+    /// </summary>
+    public const int LoginTalkContentCount = 39;
+    /// <summary>
+    /// Returns the login talk line for a number from 1 to LoginTalkContentCount. Any other number
+    /// throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static string GetLoginTalkContent(int number)
+    {
+        return LanNumbered("UI_LoginTalk_Content", number, LoginTalkContentCount, "00");
+    }
+    #endregion
+
+    #region Numbered
+    /// <summary>
+    /// Shared by the methods that take a number. The key is the prefix followed by the number in
+    /// the given format, "00" for two-digit suffixes and "0" for plain ones. A number below 1 or
+    /// above count throws before Lan is called.
+    /// </summary>
+    private static string LanNumbered(string prefix, int number, int count, string format)
+    {
+        if (number < 1 || number > count)
+        {
+            throw new System.ArgumentOutOfRangeException("number", number, prefix + " runs from 1 to " + count + ".");
+        }
+        return Lan(prefix + number.ToString(format));
+    }
     #endregion
 }
